Let leaderboard code find out what an entry ranks (building, heros or fighting) without relying on the localized label or the concrete class. It should also be able to ask for a fresh entry by that content plus single or family. Today the label is display text, and which class belongs to which list is spelled out again in every class, so a new kind that misses its own copy silently produces rows of the wrong kind. Keep this pairing in one place and refuse an unknown content. Existing calls, labels and cloned rows must behave as they do now.

The six concrete kinds are really a small table: three contents, each in a single and a family version. Nothing in the present code states that table. It exists only as class names, as the number from ReankingType, and as six separate Clone methods that each name their own class. I want the table to exist once, in code, and to be something a caller can ask about.

The first gap is identity. An entry offers ContentName, but that returns labelName, a public static string meant for people. RankingUI assigns RankingSingleHeros.labelName from LocalizationTool.GetText("rank_content_2"), so the value depends on the language in use. Any code that wants to know whether an entry ranks heros or fighting has to test its class or compare translated text, and the second option breaks as soon as a translation changes.

The second gap is creation. Clone is the only polymorphic way to get a fresh entry, and it needs an existing entry of the right kind to start from. Code that knows it wants the family fighting list has to write that class name itself, and code that handles all the lists needs its own branch over six names.

The third weakness is the repetition in Clone. It is abstract on the base, so a single kind that forgets it does not compile. A family kind derives from a concrete single kind, though, and inherits a working Clone. If RankingFamilyHeros lost its override, the compiler would accept it and its rows would come out as RankingSingleHeros. Those rows report 0 from ReankingType, the value RankingItem checks for, so the mistake would surface far from its cause.

I therefore add a RankingContent enum inside RankingData and an abstract Content property that each single kind answers with one line. The family kinds need nothing for it, because they inherit Content the same way they already inherit ContentName. What a family entry states for itself remains the 1 from ReankingType, which matches how the header comment already describes the design.

With Content and ReankingType together, an entry carries both coordinates of the table. A static Create on RankingData takes a content and a flag for family, and a switch returns the matching class. Clone then becomes a single method on the base that passes its own Content and whether ReankingType equals 1. All six overrides can go, and with them the chance of a family kind inheriting the wrong one.

I considered having the base Clone build an instance of its runtime type through reflection. That would also remove the overrides, but it would solve only the repetition: a caller without an entry in hand would still have no way to ask for one by content. It also hides the constructors from a reader, and it can be awkward on Unity platforms where unused code is stripped. An explicit switch is longer, but it is plain and searchable.

Another option is to key creation on the label, since ContentName is already there. I reject that for the same reason callers should not compare it: the text is replaced at run time. Two contents could even share a translation in some language, and the lookup would then be ambiguous.

Take a RankingFamilyHeros entry. At present Clone runs the override in that class and returns a new RankingFamilyHeros. Under the new lines Content is inherited from RankingSingleHeros and gives RankingContent.Heros, ReankingType gives 1, and Create is called with Heros and true, which again returns a new RankingFamilyHeros. For a RankingSingleFighting entry the arguments are Fighting and false, and the result is a new RankingSingleFighting, as before.

The contract of Clone stays narrow. Its comment warns that it builds a default instance and copies no fields, and that remains true because Create only calls the parameterless constructors. RankingUI calls selfData.Clone() and then sets values such as isNew and playerName on the result, so it keeps working unchanged. I keep the warning in the comment, since the method name still suggests more than it does.

An enum parameter can hold a number that has no name, for example a 7 cast to RankingContent. Returning null would only move the failure to the first field assignment, and falling back to building would show the wrong list. The default branch therefore throws ArgumentOutOfRangeException with the parameter name content. Clone does not reach that branch for any of the six kinds, because each one reports a named value. I write the exception with its namespace so that no further using line is needed.

There is a cost on the other side. A future kind that reuses an existing content and list type, but is a different class, would clone into the class the switch knows. I think that is acceptable, because two classes for the same cell of the table would be a design mistake anyway. A kind with new content needs a new enum value, and if its case in the switch is forgotten, Clone fails loudly instead of returning a neighbour. Clone is virtual, so a special kind can still override it.

Compatibility looks straightforward. Clone keeps its name, its return type and its public access, and going from abstract to virtual does not disturb callers. The one stricter demand is the abstract Content, which any class deriving directly from RankingData must now supply. The header counts six kinds and all of them are covered, but it is worth checking that no other file declares a seventh. The header and the comment on the family override also need rewording, as both describe how the kinds differ and where the concrete type comes from.

A test should go through all six pairs of content and family flag and check the exact class returned by Create, its Content and its ReankingType. It should then clone each entry and compare the exact class rather than just an is check, because a family entry also passes as its single base. One case should change labelName and confirm that Content stays the same, and one should confirm that an unnamed content value throws. Setting a field before cloning and finding the default afterwards pins down that nothing is copied.

@@ -1,9 +1,11 @@
 /*
  * Plain data records for leaderboard rows. ACRankingData is a flat record for the attack-city
  * list. RankingData is the abstract base for six concrete kinds: single and family versions of
- * building, heros and fighting. Each family kind inherits its ContentName label from the matching
- * single kind and differs only in returning 1 from ReankingType. RankingUI uses Clone to make list
- * rows of the same kind as the player's own entry.
+ * building, heros and fighting. Content tells which of the three an entry ranks. Each family kind
+ * inherits Content and its ContentName label from the matching single kind and differs only in
+ * returning 1 from ReankingType. RankingData.Create is the one place that maps a content and a
+ * single or family list to a concrete kind, and Clone goes through it. RankingUI uses Clone to make
+ * list rows of the same kind as the player's own entry.
  */
 using UnityEngine;
 using SimpleJson;
@@ -52,11 +54,51 @@
 		get { return 0; }
 	}
 
+	/// <summary>
+	/// What a leaderboard ranks by, for single and family lists alike.
+	/// </summary>
+	public enum RankingContent
+	{
+		Building,
+		Heros,
+		Fighting
+	}
+
+	/// <summary>
+	/// Unlike ContentName this does not depend on the language, so code can safely test it.
+	/// </summary>
+	public abstract RankingContent Content { get; }
+
+	/// <summary>
+	/// Builds a new default entry for the given content. A new kind must be added here, because
+	/// Clone relies on this mapping too.
+	/// </summary>
+	public static RankingData Create(RankingContent content, bool isFamily)
+	{
+		switch (content)
+		{
+			case RankingContent.Building:
+				if (isFamily) return new RankingFamilyBuilding();
+				return new RankingSingleBuilding();
+			case RankingContent.Heros:
+				if (isFamily) return new RankingFamilyHeros();
+				return new RankingSingleHeros();
+			case RankingContent.Fighting:
+				if (isFamily) return new RankingFamilyFighting();
+				return new RankingSingleFighting();
+			default:
+				throw new System.ArgumentOutOfRangeException("content");
+		}
+	}
+
     /// <summary>
-    /// Each implementation builds a new default instance of its own concrete type and copies no
-    /// fields, so callers must fill every value they need.
+    /// Builds a new default instance of the same kind, found from Content and ReankingType, and
+    /// copies no fields, so callers must fill every value they need.
     /// </summary>
-    public abstract RankingData Clone();
+    public virtual RankingData Clone()
+    {
+        return Create(Content, ReankingType == 1);
+    }
 }
 
 public class RankingSingleBuilding : RankingData
@@ -70,10 +112,7 @@
 	public static string labelName = "繁荣度";
 	public override string ContentName	{ get { return labelName; }}
 
-    public override RankingData Clone()
-    {
-        return new RankingSingleBuilding();
-    }
+	public override RankingContent Content	{ get { return RankingContent.Building; }}
 }
 
 public class RankingSingleHeros : RankingData
@@ -82,10 +121,7 @@
 	public static string labelName = "名将数";
 	public override string ContentName	{ get { return labelName; }}
 
-    public override RankingData Clone()
-	{
-        return new RankingSingleHeros();
-	}
+	public override RankingContent Content	{ get { return RankingContent.Heros; }}
 }
 
 public class RankingSingleFighting : RankingData
@@ -94,45 +130,27 @@
 	public static string labelName = "胜利数";
 	public override string ContentName	{ get { return labelName; }}
 
-    public override RankingData Clone()
-	{
-        return new RankingSingleFighting();
-	}
+	public override RankingContent Content	{ get { return RankingContent.Fighting; }}
 }
 
 public class RankingFamilyBuilding : RankingSingleBuilding
 {
 	public RankingFamilyBuilding() : base() {} 
 	/// <summary>
-	/// Only this override separates the family kind from its single base; ContentName and Clone's
-	/// concrete type carry the rest.
+	/// Only this override separates the family kind from its single base; Content and ContentName
+	/// are inherited, and Clone reads this value to stay on the family side.
 	/// </summary>
 	public override int ReankingType	{ get { return 1; }}
-
-    public override RankingData Clone()
-    {
-        return new RankingFamilyBuilding();
-    }
 }
 
 public class RankingFamilyHeros : RankingSingleHeros
 {
 	public RankingFamilyHeros() : base() {} 
 	public override int ReankingType	{ get { return 1; }}
-
-    public override RankingData Clone()
-    {
-        return new RankingFamilyHeros();
-    }
 }
 
 public class RankingFamilyFighting : RankingSingleFighting
 {
 	public RankingFamilyFighting() : base() {} 
 	public override int ReankingType	{ get { return 1; }}
-
-    public override RankingData Clone()
-    {
-        return new RankingFamilyFighting();
-    }
 }
